Ready should mean that a finished image is waiting, but today it can also run after a render that was cut short. If Work polls for an abort, gets a yes and polls again, the second answer is no, the rest is drawn and Ready follows. Ready also follows when Work throws, and the exception vanishes. Once a render has been told to abort, every later poll in it should agree, and Ready should stay silent. A render that throws should not be announced as ready either, and subclasses should be able to learn what went wrong.

The contract at the top of the class is that Work is followed by Ready unless the render was aborted. Two paths through the present code break that promise, and both end with a subclass being told that an image is ready when it is not. I want to treat them together, because both come down to the loop not knowing how Work really ended.

The first path is the abort poll. ImageAbort and IsAborting have the same body: they wait on RunningEvents with a timeout of 0, store the result in EventIdx and return whether it differs from 258. AbortEvent is an auto-reset event, so the poll that sees it also clears it. The next poll finds nothing, stores 258 over the earlier 1 and returns false. The abort has then left no trace, neither in the event nor in the field.

The comment on EventIdx says the loop still sees an abort that the polls already consumed. That holds only if the consuming poll is the last one. It is an easy condition to break: ImageAbort is shaped for a GDI+ draw callback, where the subclass does not decide how often it is asked, and a Work that makes several draws, or mixes the callback with its own IsAborting checks, can easily poll once more after a yes.

Take a Work that polls three times, with an abort arriving after the first poll. Today the polls store 258, 1 and 258, so the answers are false, true, false. After Work the loop finds 258, polls the events itself, gets 258 again because the signal is spent, and goes on to Ready. With the new behaviour the stored values are 258, 1 and 1, the answers are false, true, true, and the loop finds 1 and takes its aborted branch.

The consequence is more than wasted drawing. An aborted render usually means the input is about to change, so the image handed to Ready belongs to the old input. Often a new render follows and hides this, but not always: ZoomRenderer unlocks with SourceImage != null, so when the source has been cleared no new render is requested, and the stale Ready is the last word.

The second path is an exception. The call to Work sits in a try with an empty catch, and control then falls through to the same checks as after a normal return. If Work throws on its first line and nobody aborts, EventIdx is 258 before and after the final poll, so Ready runs exactly as it would for a complete image. The exception is dropped, and the subclass has no way to tell the two cases apart unless it catches everything itself.

For the abort I make the answer stick for the length of a render. IsAborting asks the events only while EventIdx is still 258, and otherwise repeats what it already knows. ImageAbort simply forwards to it, so the rule lives in one place. The obvious alternative is to turn AbortEvent into a manual-reset event, but then someone has to decide when to reset it, and a reset at the start of a render could wipe out an abort that arrived a moment earlier. Keeping the event as it is and remembering the result avoids that race.

ImageAbort is public and IsAborting is protected, so either could be called when no render is running. EventIdx then holds whatever the loop last stored, and echoing that would be a new and misleading answer. I therefore keep a Rendering flag that is true only around Work and the poll right after it. When it is false, a poll goes to the events each time, as it does now, and that includes a poll made from Ready.

The work itself moves into a private Render method. It sets EventIdx to 258, raises the flag, runs Work, catches what it throws, and polls once more for a stop or abort that Work never asked about. It returns the exception, or null. The final poll goes through IsAborting, so it respects a result that is already known and leaves the same field for the loop to read. The checks for 0 and 1 that follow in the loop need no change.

For failures I add a protected virtual method, Failed, which receives the exception and is called in the place where Ready would have been. It is virtual with an empty body and not abstract because QualityRenderer and ZoomRenderer override only Work and Ready, and they have to keep compiling. An event would also do, but this class already talks to its subclasses through overridden methods, and a third one fits that. Letting the exception escape is no option, since it would end the render thread.

An exception during an aborted render needs care. A draw that is cancelled through its callback may well surface as an exception from the drawing library, and that is an interruption and not a fault. The abort therefore wins: the loop sets Aborted when EventIdx is 1, and neither Ready nor Failed runs. The same goes for an abort that Work had not noticed when it threw, because the poll after Work still picks it up. With a stop the loop returns, and again nothing is reported.

The visible difference for existing subclasses is that Ready no longer arrives after Work throws. If one of them clears a busy indicator in Ready, it probably needs to do the same in Failed, and that has to be checked in both renderers. I think it is still the right default, because a subclass that publishes a half-drawn bitmap is worse off than one that keeps its previous image. Whatever Failed throws is swallowed by the same catch that guards Ready today, so a faulty handler cannot kill the loop.

Three comments have to move with the behaviour. The file header should name the three ways a render can end and say that a positive poll holds. The note on EventIdx should explain that the first stop or abort is kept until the render is over. The remark that each poll consumes the signal, true today, becomes false inside a render and needs replacing.

Tests can use a small subclass with a short WaitTime and events to steer it. One should abort in the middle of Work, poll several times, and expect true from the first positive answer onwards with no Ready. A second should throw from Work and expect Failed with that same exception object and no Ready. A third should abort and then throw, and expect neither. The last should mark the input dirty again after each of these and expect an ordinary render to end in Ready, which shows that neither the remembered abort nor the exception leaks into the next round.

@@ -1,9 +1,11 @@
 /*
  * Runs rendering on one background thread that sleeps until a subclass marks its input dirty. It
- * then waits WaitTime milliseconds with no further dirty signal and calls Work, followed by Ready
- * unless the render was aborted. Callers change input between Lock and Unlock, which abort any
- * render in progress and wait for the loop to release its monitor. Work polls ImageAbort or
- * IsAborting to stop early, and Stop ends the loop and joins the thread.
+ * then waits WaitTime milliseconds with no further dirty signal and calls Work. A render ends in one
+ * of three ways: Ready is called when Work returned and no abort came in, Failed when Work threw,
+ * and neither when the render was aborted or the loop stopped. Callers change input between Lock
+ * and Unlock, which abort any render in progress and wait for the loop to release its monitor. Work
+ * polls ImageAbort or IsAborting to stop early; once a poll has answered true, every later poll in
+ * the same render does too. Stop ends the loop and joins the thread.
  */
 using System;
 using System.Threading;
@@ -21,11 +23,17 @@
         private Thread LoopThread;
 
         /// <summary>
-        /// Shared with Work: ImageAbort and IsAborting store their poll result here, so after Work
-        /// the loop still sees an abort they already consumed. The value 258 is
-        /// WaitHandle.WaitTimeout, meaning no handle was signaled.
+        /// Shared with Work: ImageAbort and IsAborting store their poll result here. The first stop
+        /// or abort they see is kept until the render is over, so the loop still finds it after
+        /// Work. The value 258 is WaitHandle.WaitTimeout, meaning no handle was signaled.
         /// </summary>
         private int EventIdx;
+
+        /// <summary>
+        /// True while Render runs Work. Only then does EventIdx belong to the current render, so
+        /// only then may a poll repeat it instead of asking the events.
+        /// </summary>
+        private bool Rendering;
 
         private WaitHandle[] RunningEvents;
 
@@ -35,6 +43,16 @@
 
         protected abstract void Work();
         protected abstract void Ready();
+
+        /// <summary>
+        /// Called on the render thread in place of Ready when Work threw and the render was not
+        /// aborted. Like Ready it runs after the loop has released its monitor, and anything it
+        /// throws is dropped. The default does nothing, so a failed render is simply never
+        /// announced as ready.
+        /// </summary>
+        protected virtual void Failed(Exception Error)
+        {
+        }
 
         // Methods
         public BaseRenderer(int WaitTime)
@@ -51,18 +69,49 @@
         }
         /// <summary>
         /// Matches the Graphics.DrawImageAbort signature; returning true asks GDI+ to cancel the
-        /// draw. Each poll consumes the auto-reset abort signal.
+        /// draw. It gives the same answer as IsAborting.
         /// </summary>
         public bool ImageAbort(IntPtr Data)
         {
-            this.EventIdx = WaitHandle.WaitAny(RunningEvents, 0);
+            return IsAborting();
+        }
+
+        /// <summary>
+        /// Tells Work whether to give up. After the first true, the answer stays true until the
+        /// render is over.
+        /// </summary>
+        protected bool IsAborting()
+        {
+            // The wait consumes the auto-reset abort signal, so asking again after a hit would
+            // wrongly answer no and overwrite the abort.
+            if (!Rendering || this.EventIdx == 258)
+            {
+                this.EventIdx = WaitHandle.WaitAny(RunningEvents, 0);
+            }
             return (this.EventIdx != 258);
         }
 
-        protected bool IsAborting()
-        {
-            this.EventIdx = WaitHandle.WaitAny(RunningEvents, 0);
-            return (this.EventIdx != 258);
+        /// <summary>
+        /// Runs Work once and returns the exception it threw, or null. Afterwards EventIdx is 258
+        /// if nothing interrupted the render, otherwise the index of the event that did.
+        /// </summary>
+        private Exception Render()
+        {
+            Exception Error = null;
+            this.EventIdx = 258;
+            Rendering = true;
+            try
+            {
+                this.Work();
+            }
+            catch (Exception Thrown)
+            {
+                Error = Thrown;
+            }
+            // Picks up a stop or abort that Work did not ask about itself.
+            IsAborting();
+            Rendering = false;
+            return Error;
         }
 
         public void Stop()
@@ -110,6 +159,7 @@
                 if (this.EventIdx != 1)
                 {
                     bool Aborted = false;
+                    Exception Error = null;
                     while (true)
                     {
                         lock (RunningEvents)
@@ -130,15 +180,9 @@
                                 // burst of changes renders once, WaitTime after the last one.
                                 continue;
                             }
-                            try
-                            {
-                                this.Work();
-                            }
-                            catch { }
-                            if (this.EventIdx == 258)
-                            {
-                                this.EventIdx = WaitHandle.WaitAny(RunningEvents, 0, false);
-                            }
+                            // An abort outranks an exception: cancelling a draw may well make Work
+                            // throw, and that is not a failure.
+                            Error = Render();
                             if (this.EventIdx == 0)
                             {
                                 return;
@@ -155,7 +199,14 @@
                     {
                         try
                         {
-                            Ready();
+                            if (Error == null)
+                            {
+                                Ready();
+                            }
+                            else
+                            {
+                                Failed(Error);
+                            }
                         }
                         catch { }
                     }
